A prefab warmup mutes all audio and leaves an instance in front of the camera for one frame. If it is interrupted in that frame, by CancelAll or because the preloader is deactivated or destroyed, the game stays muted and the instance stays spawned. If the pool vanishes in that frame, the sound is not restored either. An instance that has already left its pool keeps its sound components disabled.

However a warmup ends, sound should come back and the instance should be returned where possible. Disabling the preloader should cancel pending warmups too. The failure log should name the pool and the reason.

The warmup borrows global state for one frame. By the time it reaches the WaitForEndOfFrame yield, audio is muted, an instance is spawned, and every EventSounds and AudioSource found on that instance is disabled. Everything that gives this back sits after the yield: the Despawn call, the loops that re-enable the components, and the stop and unmute at the end. All the cleanup therefore depends on the coroutine being resumed.

CancelAll breaks that assumption. It calls StopAllCoroutines and nothing else, so a warmup waiting at the yield never resumes. The instance stays in view and the audio stays muted until something else unmutes it. Deactivating or destroying the GameObject has the same effect, because Unity drops its coroutines. OnDestroy only clears Singleton, so nothing compensates there.

Two more failures sit after the yield. The condition indexes PoolManager.Pools with poolName without asking whether that pool still exists. If it went away during the frame while the instance survived, the lookup most likely throws, and the unmute below is never reached. The other is the else branch: when the pool no longer counts the instance as spawned, the code logs a name and leaves the sound components disabled, as its own comment admits. An effect that despawns itself quickly could go back into the pool that way and be silent each time it is reused.

The obvious candidate is a try/finally around the yield inside the iterator. I don't trust it here: a finally block in an iterator runs on cancellation only if the enumerator is disposed, and I can't count on StopAllCoroutines doing that across Unity versions. It would work for exceptions and quietly fail for the cancellation case, which is the main one. I prefer cleanup that does not depend on the coroutine at all.

So each warmup leaves a small record before it yields: pool name, instance name, the instance and its two component arrays. The records live in a list on the preloader. The code after the yield becomes a method, FinishWarmup, that takes such a record. In the normal case the coroutine resumes, removes its record and calls FinishWarmup. In the cancelled case CancelAll stops the coroutines and then finishes every record still in the list. Both routes share one cleanup, so they cannot drift apart.

CancelAll takes the first record out of the list before finishing it, and loops until the list is empty. I choose that over a foreach because Despawn may run code on the instance, and if that code ever called CancelAll again, an enumeration would fail on the changed list. Removing first also means no record is finished twice. With nothing pending, the loop body never runs, so CancelAll on an idle preloader does not touch the mixer or the mute state.

For deactivation and destruction I hook OnDisable, which Unity calls in both cases when the component was active, and let it call CancelAll. One consequence is worth stating: unticking only the component does not stop coroutines in Unity, so today such a warmup would run to its end, whereas now it is cut short and cleaned up at once. That costs at most the rest of one frame of warming, and it is what I would expect from switching the preloader off. OnDestroy keeps its one job of clearing Singleton.

Inside FinishWarmup the single condition becomes a chain that asks, in order, whether the instance is gone, whether the pool is gone, and whether the pool still counts the instance as spawned. Only when all three are fine does it call Despawn, with the same arguments as now. Otherwise it records a reason and carries on. Re-enabling the sound components then happens in every case, after the despawn as before, so that a normally returned instance is not switched to audible while still in the scene. Since the instance or a child may have been destroyed, each component is checked before it is touched. If the pool is gone but the instance somehow is not, I only log it; deciding who owns that object is not the preloader's business.

Take an instance named Spark(Clone)001 in pool effects that has despawned itself during the frame. Under the present lines IsSpawned is false, the log reads "could not despawn Spark(Clone)001", and its AudioSource stays disabled. Under the new ones the log reads "could not despawn Spark(Clone)001 from pool effects: the pool does not count it as spawned", and the AudioSource is enabled again. I keep the opening words and the plain Debug.Log level, so anyone searching the console for that phrase still finds it.

Now take the same instance, still spawned, with CancelAll called before the end of the frame. At present the coroutine is dropped, so Despawn and the stop and unmute never run. With the record in place, the list holds one entry, CancelAll removes it, Despawn returns the instance, its components are enabled, the mixer is stopped and the audio unmuted. No message is logged, because nothing went wrong.

Callers are not affected in how they use the class: the ones I know of check Singleton and call Preload with a pool name such as effects or ents, and neither signature changes. A cancelled warmup is still not repeated by a later Preload, since its prefab pool already exists; I say so in the summary of Warmup because it is easy to assume otherwise. What I still have to check is scene unload, where the audio object may be torn down before the preloader is disabled. The cleanup only runs there if a warmup is actually in flight, so the exposure is probably small.

A play mode test should pin down the endings separately: a normal frame, CancelAll straight after Preload, deactivating the GameObject, despawning the instance by hand, and destroying the pool before the frame ends. After each, audio should be unmuted and any surviving sound components enabled. After the first three, the pool should no longer count the instance as spawned. Two preloads followed by one CancelAll should leave neither instance spawned, and CancelAll with nothing pending should leave a deliberate mute alone.

@@ -3,10 +3,11 @@
  * PoolManager pool and spawns one instance in front of the main camera, with audio muted, for one
  * frame. It then despawns the instance and restores sound. Singleton points at the most recently
  * awakened instance and is cleared when that instance is destroyed. CancelAll stops every pending
- * warmup.
+ * warmup and cleans up after it, as does disabling or destroying the preloader.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using DarkTonic.MasterAudio;
 
@@ -14,6 +15,18 @@
 {
     public class ObjectPreloader : MonoBehaviour
     {
+        // What is needed to clean up after a warmup that is waiting for its frame to end.
+        private class PendingWarmup
+        {
+            public string poolName;
+            public string instanceName;
+            public Transform instance;
+            public EventSounds[] soundEvents;
+            public AudioSource[] sounds;
+        }
+
+        private readonly List<PendingWarmup> pending = new List<PendingWarmup>();
+
         private static ObjectPreloader preloader;
         public static ObjectPreloader Singleton
         {
@@ -37,14 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops every pending warmup, returns its instance to the pool and restores sound.
+        /// </summary>
         public void CancelAll()
         {
             StopAllCoroutines();
+            // the stopped coroutines can't clean up any more, so do it for them
+            while (pending.Count > 0)
+            {
+                PendingWarmup warmup = pending[0];
+                pending.RemoveAt(0);
+                FinishWarmup(warmup);
+            }
         }
 
         void Awake()
         {
             Singleton = this;
+        }
+
+        // Also called when the object is deactivated or destroyed, which ends its coroutines.
+        void OnDisable()
+        {
+            CancelAll();
         }
 
         void OnDestroy()
@@ -55,7 +84,8 @@
 
         /// <summary>
         /// Does nothing if the pool name is unknown or the prefab already has a prefab pool there,
-        /// so each prefab is warmed at most once per pool.
+        /// so each prefab is warmed at most once per pool. A cancelled warmup is not repeated,
+        /// because its prefab pool remains.
         /// </summary>
         IEnumerator Warmup(string poolName, GameObject proto)
         {
@@ -96,23 +126,48 @@
             for (int i = 0; i < sounds.Length; i ++)
                 sounds[i].enabled = false;
                 
-            // wait for one frame
-            string instanceName = instance.name;
+            // wait for one frame, leaving a record so that CancelAll can clean up in the meantime
+            PendingWarmup warmup = new PendingWarmup();
+            warmup.poolName = poolName;
+            warmup.instanceName = instance.name;
+            warmup.instance = instance;
+            warmup.soundEvents = soundEvents;
+            warmup.sounds = sounds;
+            pending.Add(warmup);
 	        yield return new WaitForEndOfFrame();
-            // Despawns only if the pool still counts the instance as spawned. Otherwise the name
-            // is logged and its sound components stay disabled.
-            if (instance != null && PoolManager.Pools[poolName].IsSpawned(instance))
-            {
-                PoolManager.Pools[poolName].Despawn(instance, false);
-                
-                // reenable sound components
-                for (int i = 0; i < soundEvents.Length; i ++)
-                    soundEvents[i].enabled = true;
-                for (int i = 0; i < sounds.Length; i ++)
-                    sounds[i].enabled = true;
-            }
+            pending.Remove(warmup);
+            FinishWarmup(warmup);
+        }
+
+        /// <summary>
+        /// Returns the instance to its pool and restores sound. Runs when the warmup frame is
+        /// over, or early when the warmup is cancelled.
+        /// </summary>
+        static void FinishWarmup(PendingWarmup warmup)
+        {
+            // Despawns only if the pool still counts the instance as spawned. Otherwise the
+            // reason is logged.
+            string problem = null;
+            if (warmup.instance == null)
+                problem = "the instance was destroyed";
+            else if (!PoolManager.Pools.ContainsKey(warmup.poolName))
+                problem = "the pool no longer exists";
+            else if (!PoolManager.Pools[warmup.poolName].IsSpawned(warmup.instance))
+                problem = "the pool does not count it as spawned";
             else
-                Debug.Log("could not despawn " + instanceName);
+                PoolManager.Pools[warmup.poolName].Despawn(warmup.instance, false);
+
+            if (problem != null)
+                Debug.Log("could not despawn " + warmup.instanceName + " from pool " +
+                    warmup.poolName + ": " + problem);
+
+            // reenable the sound components that still exist
+            for (int i = 0; i < warmup.soundEvents.Length; i ++)
+                if (warmup.soundEvents[i] != null)
+                    warmup.soundEvents[i].enabled = true;
+            for (int i = 0; i < warmup.sounds.Length; i ++)
+                if (warmup.sounds[i] != null)
+                    warmup.sounds[i].enabled = true;
 	        
             // stop mixer and unmute
             MasterAudio.StopMixer();
